The screen shake only behaves properly in a level's first room. In any other room it uses the first room's position as the resting place, so the room can jump when a shake starts and stay there when it ends. Walking through an exit mid-shake has the same fault and can leave the old room out of place. A stronger hit during a shake is cut off by the old shake's length, and every shake stops dead at full strength. Shakes should respect each room's own position, carry cleanly across exits, give stronger hits their due length and fade out.

The shake lives in rattleCurrentLevel, which advances one step per call. When idle, it starts a shake by recording a rest position and working out a number of steps from rattlePower. Each step then snaps the active room back to that rest position and pushes it along one axis. The fault is in what gets recorded: originalPosition is taken from maps[0], while every later write goes to maps[currentLevel]. The two agree only while the player is in the first room, or when the other room happens to sit at the same place.

A concrete case shows it. Say the first room sits at (0,0), the active room is index 2 resting at (0,-30), and rattlePower is 8. Today originalPosition becomes (0,0), so the first step lifts the room by 30 units before adding the 1.6 offset. The eighth call writes (0,0) again as the final position. The room is left 30 units from where it was, and nothing in the shake ever puts it back.

Power 0 is worse than it looks. The start branch still runs, the step writes the first room's position into the active room, and the shake ends in the same call. A call that should do nothing can therefore move the room. With the rest position taken from the room itself and the closing step handled first, the same call leaves the room alone.

Changing maps[0] to maps[currentLevel] would fix the start of a shake, but not a room change in the middle of one. goToNextLevel sets the old room's x to 0 and never touches its y, so a vertical offset stays on the old room unless its own initialisation clears it, which I cannot take for granted. The new room would then be snapped to a rest position that belongs to the old one. The rest position needs to be tied to a room, not just to a moment.

So I keep a reference, rattledRoom, beside originalPosition. Every visible step first puts the previously moved room back through releaseRattledRoom, then takes the current room and reads its position afresh. While the room is unchanged, that reads back exactly the value just restored, so offsets still cannot accumulate. When the room has changed, the old one is restored and the new one supplies its own rest position, without any special case.

goToNextLevel calls releaseRattledRoom before anything else, so the old room is in its proper place before its x is zeroed and it is detached. It does not end the shake. Today a shake in progress carries on into the next room, and I want to keep that: an explosion at a doorway should not go quiet because the player stepped through. The next step takes its rest position after ManualsetCameraPos has run, so whatever position the room has by then is the one it returns to.

The second gap is a stronger hit during a running shake. rattlePower is public, so another hit can raise it, and the step reads it live, but the number of steps is fixed at the start. Take power 8 with one step left and a new power of 40. Today that step pushes by 8, counts down to 0 and restores the room in the same call, then resets the power to 0. The big hit is never seen.

To catch that, I remember the power the shake was last sized for and compare rattlePower with it on each step. Only a strictly higher value resizes the shake. In the same case the new power gives 40 steps, the first at the full offset of 8 and the next at 7.8. The length never drops below the steps still left, which matters because power 50 or more gives only 20 steps while 49 gives 49.

The strict comparison is deliberate. Code that assigns the same power on every frame must not hold the shake open forever. With power 8 assigned repeatedly, the sized power is also 8 and the shake still finishes on its eighth call. With power 3.5 the start raises the field to 5.5, and a repeated 3.5 is lower than that, so it does not lengthen anything. It does soften the offset, as it does today. Code that keeps adding to the power each frame would now keep extending the shake, so that is worth checking before this goes in.

The third gap is the ending. The offset is rattlePower/5 for every step, so the room shakes at full strength and then stops. I scale it by the steps left over the steps it was sized for. Power 8 then gives offsets of 1.6, 1.4, 1.2, 1.0, 0.8, 0.6 and 0.4, followed by the call that puts the room back. The first step is as strong as before, and the number of calls from start to finish is the same when no stronger hit arrives.

That scaling needs care with division. Powers below 1 give zero steps, since the cast to int comes before the doubling, and negative powers give a negative count. I clamp the count at what is left, which is zero at the start, and deal with one step or fewer before any division. The final step today moves the room and restores it within one call, so skipping its offset changes nothing on screen. It only means two fewer random draws.

I considered tracking the last offset and subtracting it instead of restoring an absolute position, which would let the camera move the room between steps. That is only right if the camera adjusts the position relatively. If it assigns an absolute one, the subtraction would shift the room by a stale offset. Restoring a known rest position is what the code does now, and I keep that behaviour rather than guess at the camera's.

The public surface stays the same. rattlePower, isBeingRattled and rattleCurrentLevel keep their names and types, and isBeingRattled still turns false in the same call that resets the power to 0. Levels such as Xiwang and Exteris derive from this class and register their rooms with addAnArea, so they pick up the behaviour without any work of their own. The step count, the boost of 2 below power 5, and the random choice of sign and axis are kept as they are.

A test should put two rooms at different positions, shake the second and check that it ends exactly where it began. It should then change rooms halfway and check that the old room's y is back at rest and the new room finishes at its own position. Beyond that, I would pin that power 8 ends on the eighth call, that raising the power to 40 with one step left gives 40 more calls, that offsets shrink from one step to the next, and that power 0 moves nothing.

@@ -3,7 +3,9 @@
  * one. Subclass constructors queue atlas paths with setAtlasesToUse and register rooms with
  * addAnArea. After that, initiliazeLevel loads the queued atlases, gotoFirstArea shows room 0, and
  * goToNextLevel swaps rooms through an exit. Per-frame calls such as rattleCurrentLevel, moveMap
- * and checkForAndResolveMapCollision all pass through to the active room.
+ * and checkForAndResolveMapCollision all pass through to the active room. A shake always works
+ * from the active room's own rest position, and goToNextLevel hands a running one over to the
+ * next room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,28 @@
 	/// Shake steps left; zero means idle and lets a new shake start.
 	/// </summary>
 	private int rattleAmount;
+	/// <summary>
+	/// Steps the shake fades over, counted from its start or from the last stronger hit.
+	/// </summary>
+	private int rattleTotal;
+	/// <summary>
+	/// Power that rattleTotal was worked out for. A higher rattlePower counts as a stronger hit.
+	/// </summary>
+	private float rattleSizedPower;
 	public bool isBeingRattled;
 	public float rattlePower;
 	public string musicString=string.Empty;
 	public string planet=string.Empty;
 	public string mapName=string.Empty;
 	private Vector2 camerapoint=new Vector2(0f,0f);
+	/// <summary>
+	/// Rest position of rattledRoom, read before a shake step moves it.
+	/// </summary>
 	private Vector2 originalPosition=new Vector2(0f,0f);
+	/// <summary>
+	/// Room moved by the last shake step, or null when every room is at rest.
+	/// </summary>
+	private Area rattledRoom;
 	public Level () : base()
 	{
 		shouldSortByZ=true;
@@ -46,54 +63,86 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Steps a shake of the given power lasts. The cast happens before the multiply, so power 3.5
+	/// gives 3*2=6 steps. Power 8 gives 8 steps. Power 50 or more is capped at 20 steps.
+	/// </summary>
+	private int getRattleSteps(float power){
+		if(power<5){
+			return (int)power*2;
+		}
+		if(power>=50f){
+			return 20;
+		}
+		return (int)power;
+	}
+	/// <summary>
+	/// Sets the length of the shake from rattlePower, never below the steps still left, and starts
+	/// the fade again at full strength.
+	/// </summary>
+	private void sizeRattle(){
+		rattleAmount=Mathf.Max(rattleAmount,getRattleSteps(rattlePower));
+		// Weak hits get a boost, so power 3.5 shakes as 5.5.
+		if(rattlePower<5){
+			rattlePower+=2f;
+		}
+		rattleTotal=rattleAmount;
+		rattleSizedPower=rattlePower;
+	}
 	public void rattleCurrentLevel(){
 		// A new shake starts only when none is running.
 		if(!isBeingRattled&&rattleAmount==0){
 			isBeingRattled=true;
-			originalPosition=new Vector2(maps[0].x,maps[0].y);
-			// The cast happens before the multiply. Power 3.5 gives 3*2=6 steps and raises power
-			// to 5.5. Power 8 gives 8 steps. Power 50 or more is capped at 20 steps.
-			if(rattlePower<5){ 
-				rattleAmount=(int)rattlePower*2;
-				rattlePower+=2f;
-			}else{
-				rattleAmount=(int)rattlePower;
-			}
-			if(rattlePower>=50f){
-				rattleAmount=20;
-			}
+			sizeRattle();
 		}
 		
 		if(isBeingRattled){
-			// Each step first snaps back to the rest position, so offsets never pile up.
-			if(maps[currentLevel].x!=originalPosition.x){
-				maps[currentLevel].x=originalPosition.x;
-			}
-			if(maps[currentLevel].y!=originalPosition.y){
-				maps[currentLevel].y=originalPosition.y;
-			}
+			// A stronger power set while the shake runs lengthens it instead of being lost.
+			if(rattleAmount>0&&rattlePower>rattleSizedPower){
+				sizeRattle();
+			}
+			// The last step only puts the room back and resets the power to 0.
+			if(rattleAmount<=1){
+				endRattle();
+				return;
+			}
+			// Each step first snaps back to the rest position, so offsets never pile up. The rest
+			// position is then read from the active room, which may differ from the last step's.
+			releaseRattledRoom();
+			rattledRoom=maps[currentLevel];
+			originalPosition=new Vector2(rattledRoom.x,rattledRoom.y);
 			// Random.Range with ints excludes 10, so t is 0 to 9 and the sign flips on 6 to 9. For
-			// example, power 10 gives r=2, so the room moves by 2 or -2 on one axis.
-			float r=rattlePower/5;
+			// example, power 10 gives r=2 on the first of 10 steps, so the room moves by 2 or -2 on
+			// one axis. With 5 steps left r has faded to 1.
+			float r=(rattlePower/5)*((float)rattleAmount/rattleTotal);
 			int t= UnityEngine.Random.Range(0,10);
 			if(t>5){
 				r=r*-1;
 			}
 			int randon= UnityEngine.Random.Range(0,10);
 			if(randon>5){
-				maps[currentLevel].x+=r;
+				rattledRoom.x+=r;
 			}else{
-				maps[currentLevel].y+=r;
+				rattledRoom.y+=r;
 			}
 			rattleAmount--;
-			// The last step restores the position and resets the power to 0.
-			if(rattleAmount<=0){
-				isBeingRattled=false;
-				maps[currentLevel].x=originalPosition.x;
-				maps[currentLevel].y=originalPosition.y;
-				rattleAmount=0;
-				rattlePower=0;
-			}
+		}
+	}
+	private void endRattle(){
+		releaseRattledRoom();
+		isBeingRattled=false;
+		rattleAmount=0;
+		rattlePower=0;
+	}
+	/// <summary>
+	/// Puts the room moved by the last shake step back at its rest position, if there is one. The
+	/// shake itself keeps its remaining steps.
+	/// </summary>
+	private void releaseRattledRoom(){
+		if(rattledRoom!=null){
+			rattledRoom.x=originalPosition.x;
+			rattledRoom.y=originalPosition.y;
+			rattledRoom=null;
 		}
 	}
 	public Area getCurrentArea(){
@@ -101,9 +150,11 @@
 	}
 	/// <summary>
 	/// Initialises and attaches the target room, then detaches and clears the old one, and only
-	/// then updates currentLevel.
+	/// then updates currentLevel. A running shake lets go of the old room first and goes on in the
+	/// new one.
 	/// </summary>
 	public void goToNextLevel(exit exitpoint,crewPlayer player,bool didHire){
+		releaseRattledRoom();
 		maps[exitpoint.nextRoomIndex].initilizeArea(completedObjective,didHire);
 		maps[currentLevel].x=0f;
 		maps[currentLevel].isVisible=false;
@@ -130,6 +181,8 @@
 		Vector2 asd=new Vector2(entr.position.x+xpos,entr.position.y+ypos);
 		player.setTotallyAtPosition(asd);
 		addPlayerToCurrentArea(player);
+		// A shake still running reads this room's rest position on its next step, so the camera
+		// has to be placed before then.
 		maps[currentLevel].ManualsetCameraPos(new Vector2(player.x,player.y));
 		// Carries the completed flag into the room just entered.
 		if(completedObjective){
